The space picker can only select every space or clear the selection at once. To plan a whole unit, the user has to find and Ctrl+click each of its rooms, and a missed one is easily overlooked. Let the user extend the current selection to all listed spaces that share a saved group with it. Spaces without a saved group stay as they are, and the option is unavailable when the project has no saved groups.

The row under the list offers two bulk actions: one handler calls lista.SelectAll() and the other lista.UnselectAll(). Nothing sits between everything and nothing, although the project already stores a group name per space, and CarregarGruposSpacesPlanejamento reads it into a Dictionary<int, string>. The planning code elsewhere already uses that same dictionary under the name gruposDosSpaces, so the information exists; the picker's buttons simply do not use it. Someone who wants one unit must gather its rooms by hand.

I add a third button, Selecionar Grupo, that starts from what is highlighted. The helper collects the group names of the selected items, then walks itens and selects each item whose saved name is among them. Starting from the selection means there is no second list of groups to show, and several units can be extended at once by picking one room from each. Parsing the group out of Texto would be the other route, but that is display text and I would be guessing at its layout. The id-to-name map is the direct source, looked up through BelravelIdInt, which gives the int the map is keyed on.

Take four listed spaces: 101 and 102 saved as "Apto 1", 205 saved as "Apto 2", and 300 with no group. With only 101 highlighted, today's choices lead to all four or to none. With the new button, the set of names is "Apto 1" and the selection becomes 101 and 102. If 101 and 300 are highlighted, 300 contributes no name but stays selected, and the result is 101, 300 and 102. If only 300 is highlighted, the set is empty and nothing changes.

The two passes have to be separate, because adding to SelectedItems while enumerating it would break the enumeration. The Contains check leaves rows that are already selected alone, so their place is untouched and the extra ones come after them. Names are compared exactly; rooms saved together probably carry the identical text, and folding case could merge groups the user meant to keep apart. The map is read once, while the window is being built, which is enough because the picker is modal and groups are unlikely to change under it. When it is empty the button is disabled, since a click could never do anything.

A test can pin the helper down with a ListBox and a few items: one selected room brings in its group and no other, an ungrouped selection is left as it was, and rooms from two groups bring in both. Real Space objects are probably hard to build outside Revit, so part of this may need a manual check in the picker. There I would also confirm that the button is greyed out in a project without saved groups, and that Limpar Seleção still clears everything after an extension.

@@ -324,8 +324,16 @@
                 btnSelecionarTodos.Click += (s, e) => lista.SelectAll();
                 btnLimparSelecao.Click += (s, e) => lista.UnselectAll();
 
+                // Extends the current selection to the saved groups it touches. Without any saved
+                // group the button could never do anything, so it is disabled.
+                Dictionary<int, string> gruposSalvos = CarregarGruposSpacesPlanejamento(doc);
+                UiButton btnSelecionarGrupo = new UiButton { Content = "Selecionar Grupo", Width = 140, Height = 32, Margin = new Thickness(0, 0, 6, 0) };
+                btnSelecionarGrupo.IsEnabled = gruposSalvos.Count > 0;
+                btnSelecionarGrupo.Click += (s, e) => EstenderSelecaoAosGrupos(lista, itens, gruposSalvos);
+
                 linhaBotoesLista.Children.Add(btnSelecionarTodos);
                 linhaBotoesLista.Children.Add(btnLimparSelecao);
+                linhaBotoesLista.Children.Add(btnSelecionarGrupo);
                 rodapeLista.Children.Add(linhaBotoesLista);
 
                 UiGrid.SetRow(rodapeLista, 3);
@@ -474,6 +482,33 @@
         }
 
         /// <summary>
+        /// Selects every item whose saved group is also the group of an already selected item.
+        /// Nothing is deselected, and selected spaces without a saved group add nothing.
+        /// </summary>
+        private static void EstenderSelecaoAosGrupos(UiListBox lista, List<SpaceEscolhaPlanejamentoItem> itens, Dictionary<int, string> grupos)
+        {
+            // The names are collected first because SelectedItems cannot change while it is
+            // being enumerated.
+            HashSet<string> gruposEscolhidos = new HashSet<string>();
+            foreach (object selecionado in lista.SelectedItems)
+            {
+                SpaceEscolhaPlanejamentoItem itemEscolhido = selecionado as SpaceEscolhaPlanejamentoItem;
+                string nome;
+                if (itemEscolhido != null && itemEscolhido.Space != null && grupos.TryGetValue(BelravelIdInt(itemEscolhido.Space.Id), out nome))
+                    gruposEscolhidos.Add(nome);
+            }
+
+            foreach (SpaceEscolhaPlanejamentoItem item in itens)
+            {
+                string nome;
+                if (item == null || item.Space == null || !grupos.TryGetValue(BelravelIdInt(item.Space.Id), out nome)) continue;
+
+                if (gruposEscolhidos.Contains(nome) && !lista.SelectedItems.Contains(item))
+                    lista.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Lê os grupos de espaços salvos no DataStorage do projeto.
         /// Cada linha está no formato: requestedSpaceId|nome do grupo urlencoded.
         /// </summary>
